The host lets the held object touch only one spot at a time, and a contact can never end properly. Touching a second spot silently drops the first: it stops getting stay messages and never hears an exit. Nothing ever sends OnTriggerExit2D, so scripts that react when a tool is pulled away from a spot cannot be driven at all.

The host should keep several contacts at once and add a `leave` move that ends one. `leave` with no name ends the most recent contact; `leave SPOT` ends the contact with that spot. Every ended contact sends OnTriggerExit2D. The list of moves in the unknown-move message should include `leave`.

Today `touching` is a single GameObject. The touch move overwrites it with the new spot, sends OnTriggerEnter2D through Trigger, and runs Engine.Frame. Step sends OnTriggerStay2D for that one spot before each frame, and up clears it together with held. So the host models exactly one contact at a time. The only ways a contact ends are up and a touch of another spot, and neither sends a trigger message about it. OnTriggerExit2D appears nowhere in the file.

This has two visible effects. First, "touch A" followed by "touch B" makes A vanish from the scripts' point of view with no exit. A stops getting stays from the next frame on, which is not something a physics engine would ever do while the overlap lasts. Second, any script logic that lives in OnTriggerExit2D cannot be exercised by a sequence of moves. Both come from the same cause: the host has no notion of a set of contacts and no move that ends one.

I want `touching` to become a list of spots in the order they were entered. A list rather than a set keeps the order of stay messages predictable: the first spot entered gets its stay first. That matters because the scripts share static state such as DragObject.stopmoving and OnTrigger.AllTaskCompleted. With a deterministic order, a replayed move sequence always gives the same status line. The field becomes readonly and initialised in place. The constructor runs Step before anything is held, so Stay returns before reading the list, but the field initialiser makes it exist before the constructor body runs anyway.

Trigger currently reads the collider from `touching`. With several contacts it has to know which spot it speaks about, so it takes the spot as a second argument. Everything else about it stays: it sends the message to held, then to its direct children only, and an inactive child still ignores it.

Step splits into the stay part and the frame. The stay part, which I call Stay, walks the list and sends OnTriggerStay2D for every spot that is still Touchable, as long as something is held. The rule for a spot that gets destroyed, deactivated or loses its collider stays the same as now: it gets no more stays but remains in `touching`. Now it remains until leave or up, where before it remained until up. I keep Stay separate because touch needs it on its own, as explained next.

Touch with contacts already present needs care. Today it uses Engine.Frame instead of Step, so that the frame right after an enter carries no stay for the spot just entered. If I kept plain Engine.Frame, the spots touched earlier would also skip their stay on that frame, which is wrong. If I used Step after adding the spot, the new spot would get a stay on its first frame, which changes today's documented behaviour. So touch sends Stay for the existing contacts first, then adds the new spot, sends its enter, and runs Engine.Frame. With no earlier contact, Stay sends nothing, and touch behaves exactly as it does now.

Touching a spot that is already in the list is refused with "the held object already touches 'X'". An engine does not enter a trigger it is already inside. Sending a second enter would let a script count the same contact twice.

The new leave move is what sends OnTriggerExit2D. With no argument it ends the most recent contact, which is the natural mirror of touch. With a name it ends the contact with that spot. The name goes through the same existence check as down, touch and show: the `named` condition also covers "leave" when an argument is given, so an unknown name yields the usual "no object named" answer. If nothing is held or the list is empty, leave answers "nothing held, or the held object touches no spot". If the named spot is not among the contacts, it answers "the held object doesn't touch 'X'". After ending the contact, leave runs Step, so the remaining contacts keep getting their stays on that frame.

Finding a spot in the list uses ReferenceEquals through a small helper, Contact. I avoid List.Contains and IndexOf on purpose. Equality on engine objects makes a destroyed object compare equal to null, and possibly to other destroyed objects. That could make leave match the wrong entry once spots start disappearing. Reference identity is exactly what "the spot I entered" means.

Ending a contact removes the spot from the list first. It sends OnTriggerExit2D only if the spot is still Touchable. A spot that was destroyed or switched off has already stopped getting stays, so from the scripts' side that contact has already faded. Asking a destroyed object for its collider to build an exit message is also something I would rather not rely on. Removing the entry before sending the message means a script reacting to the exit never sees the spot still listed.

Up keeps its current behaviour. It sends OnMouseUp and then drops the hold and every contact without any exit message. The only difference is that the list is cleared rather than a field set to null. I considered sending exits on up. But whether a released tool still overlaps a spot depends on what the scripts do with it in OnMouseUp, and changing up would alter the output of every existing sequence. Leave is the explicit way to end a contact. The unknown-move message gains "leave" in its list of moves, and the header comment and field docs change to describe contacts in the plural.

Two examples show the difference. With A and B both touchable and an object held, "touch A" then "touch B" currently sends enter A and a frame, then enter B and a frame, and from then on every Step sends a stay for B only. A never gets an exit. Under the new lines the second move sends stay A, then enter B, then the frame, and every later Step sends stay A and then stay B. Next, "leave A" sends exit A to the held object and its children, then Step sends stay B and runs the frame. A plain "leave" at that point ends B the same way, and a further "leave" answers that the held object touches no spot.

Sequences that never touch more than one spot, never touch a spot they already touch, and never use leave give the same results as before. That includes the constructor's first frame, drag, shake, wait, show and the status line, whose format is untouched.

Tests should pin down several things. Touching a second spot keeps the first one receiving stays. A second touch of the same spot is refused. Plain leave ends the latest contact, and a named leave ends the named one. A named leave of a spot that is not touched returns the error and runs no frame. Leave on a spot that has since been deactivated sends no exit but still removes it. Up still sends no exit. Finally, the first frame after a touch carries no stay for the new spot while the older contacts still get theirs.

@@ -1,10 +1,11 @@
 /*
  * Drives a scene from text moves: Main reads one move per line from standard input and prints what
  * Play returns. Each move becomes engine input (mouse messages to the held object, a mouse
- * position, trigger messages between the held object and a spot, or a tilt) and then runs frames,
- * mostly through Step. Step sends OnTriggerStay2D before each frame while a touch lasts, so held
- * and touching carry state from one move to the next. Every answer ends with a status line of
- * time, flags and playing sounds.
+ * position, trigger messages between the held object and the spots it touches, or a tilt) and
+ * then runs frames, mostly through Step. The held object may touch several spots at once: touch
+ * starts a contact with OnTriggerEnter2D and leave ends one with OnTriggerExit2D. Step sends
+ * OnTriggerStay2D for every contact before each frame, so held and touching carry state from one
+ * move to the next. Every answer ends with a status line of time, flags and playing sounds.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,10 @@
     /// </summary>
     private GameObject held;
     /// <summary>
-    /// Spot the held object entered with touch; Step keeps sending it OnTriggerStay2D until up
-    /// clears it.
+    /// Spots the held object entered with touch, in the order it entered them; Step keeps sending
+    /// each OnTriggerStay2D until leave ends that contact or up clears them all.
     /// </summary>
-    private GameObject touching;
+    private readonly List<GameObject> touching = new List<GameObject>();
 
     /// <summary>Builds the scene for a screen of that size and runs its first frame.</summary>
     public Host(int width, int height)
@@ -66,7 +67,9 @@
         string[] words = move.Trim().Split(' ', 2);
         string arg = words.Length > 1 ? words[1].Trim() : "";
         string shown = "";
-        bool named = words[0] == "down" || words[0] == "touch" || words[0] == "show";
+        // leave names a spot only when it is given one; alone it ends the latest contact.
+        bool named = words[0] == "down" || words[0] == "touch" || words[0] == "show"
+            || (words[0] == "leave" && arg.Length > 0);
         if (named && !objects.ContainsKey(arg))
         {
             return "no object named '" + arg + "'";
@@ -96,15 +99,37 @@
                 {
                     return "nothing held, or '" + arg + "' can't be touched";
                 }
-                touching = objects[arg];
-                Trigger("OnTriggerEnter2D");
-                // Engine.Frame rather than Step, so the frame right after an enter carries no
-                // OnTriggerStay2D.
+                if (Contact(objects[arg]) >= 0)
+                {
+                    return "the held object already touches '" + arg + "'";
+                }
+                // The spots touched before go on getting OnTriggerStay2D; the new one gets only
+                // its enter, then Engine.Frame rather than Step, so the frame right after an
+                // enter carries no OnTriggerStay2D for it.
+                Stay();
+                touching.Add(objects[arg]);
+                Trigger("OnTriggerEnter2D", objects[arg]);
                 Engine.Frame();
+                break;
+            case "leave":
+                if (held == null || touching.Count == 0)
+                {
+                    return "nothing held, or the held object touches no spot";
+                }
+                int index = arg.Length > 0 ? Contact(objects[arg]) : touching.Count - 1;
+                if (index < 0)
+                {
+                    return "the held object doesn't touch '" + arg + "'";
+                }
+                Leave(index);
+                // Step runs the frame, so the spots still touched get their stay before it.
+                Step();
                 break;
             case "up":
                 held?.SendMessage("OnMouseUp");
-                held = touching = null;
+                // up drops every contact without OnTriggerExit2D; leave is the move that sends it.
+                held = null;
+                touching.Clear();
                 Step();
                 break;
             case "shake":
@@ -130,7 +155,7 @@
                 shown = Show(arg) + Environment.NewLine;
                 break;
             default:
-                return "unknown move '" + words[0] + "': down, drag, touch, up, shake, wait or show";
+                return "unknown move '" + words[0] + "': down, drag, touch, leave, up, shake, wait or show";
         }
         return shown + Status();
     }
@@ -177,9 +202,9 @@
     }
 
     /// <summary>Sends a trigger message with the spot's collider to the held tool and its children.</summary>
-    private void Trigger(string message)
-    {
-        Collider2D collider = touching.GetComponent<Collider2D>();
+    private void Trigger(string message, GameObject spot)
+    {
+        Collider2D collider = spot.GetComponent<Collider2D>();
         held.SendMessage(message, collider);
         // Only direct children get the message, not their children; an inactive child ignores it,
         // as SendMessage returns at once.
@@ -189,15 +214,48 @@
         }
     }
 
-    /// <summary>One frame, with OnTriggerStay2D first while the held tool still touches a spot.</summary>
+    /// <summary>One frame, with OnTriggerStay2D first for every spot the held tool still touches.</summary>
     private void Step()
     {
-        // A spot that is destroyed or turned off stops the stay messages, though touching stays
-        // set until up.
-        if (held != null && touching != null && Touchable(touching))
-        {
-            Trigger("OnTriggerStay2D");
-        }
+        Stay();
         Engine.Frame();
     }
+
+    /// <summary>Sends OnTriggerStay2D for each spot the held tool touches, in the order touched.</summary>
+    private void Stay()
+    {
+        if (held == null)
+        {
+            return;
+        }
+        // A spot that is destroyed or turned off stops the stay messages, though it stays in
+        // touching until leave or up.
+        foreach (GameObject spot in touching)
+        {
+            if (Touchable(spot))
+            {
+                Trigger("OnTriggerStay2D", spot);
+            }
+        }
+    }
+
+    /// <summary>Where the spot stands in touching, by reference, or -1 if it isn't touched.</summary>
+    private int Contact(GameObject spot)
+    {
+        // By reference, since the Object equality makes destroyed objects equal each other.
+        return touching.FindIndex(other => ReferenceEquals(other, spot));
+    }
+
+    /// <summary>Ends one contact: the spot leaves touching, then OnTriggerExit2D goes out.</summary>
+    private void Leave(int index)
+    {
+        GameObject spot = touching[index];
+        touching.RemoveAt(index);
+        // A spot that is destroyed, inactive or whose collider is off already gets no stay
+        // messages, so its contact ends without an exit message.
+        if (Touchable(spot))
+        {
+            Trigger("OnTriggerExit2D", spot);
+        }
+    }
 }
